The plugin window keeps its list of PDF items and the user's selection in two separate collections, and nothing keeps them in step. When an item leaves the list, whether removed, replaced or cleared, it stays in the selection. Anything that acts on the selection afterwards, such as deleting or moving items, can then work on entries the user no longer sees. The selection should only ever contain items that are still in the list. Items that leave the list should drop out of the selection at once, whatever removed them.

The view model exposes two get-only collections. `ItemList` holds the `LibraryItemViewModel` entries shown in the window. `SelectedItemList` holds the ones the user has selected. Both are created once by field initialisers, and the comments tell callers to change their contents rather than replace them. The comment on `SelectedItemList` only says the selection is kept apart from `ItemList`. Nothing in the class links the two. There is no constructor, and no handler is attached to either collection.

That separation causes the problem. An item can leave `ItemList` in several ways: a single removal, a replacement at an index, or a reset when the list is cleared. Wherever that happens, `SelectedItemList` keeps its reference to the old item. Take a list of [A, B, C] with B selected. If B is removed, `ItemList` becomes [A, C] but `SelectedItemList` is still [B]. If the list is cleared, `ItemList` is empty and the selection is still [B]. The commands that read the selection, probably the delete and move commands, then act on an item that is not in the list. Depending on how they are written, that is either a silent no-op that confuses the user or an index lookup that returns -1 at the wrong moment.

The fix belongs in this class. It owns both collections and is the only place that sees every change to `ItemList`, however that change is made. I could patch each command that removes items so it also cleans up the selection. But `DeleteAllCommand`, `DeleteCommand` and whatever reloads the list in `InitDataCommand` would each have to remember to do it, and the next command would have to remember too. Keeping the invariant next to the collections means no caller has to know about it.

So I give the class a constructor that subscribes to `ItemList.CollectionChanged`. Field initialisers run before the constructor body, so `ItemList` already exists when the handler is attached. Because the collection is get-only and never replaced, one subscription covers the whole life of the view model and never needs to be moved to a new instance.

In the handler I skip the actions that cannot make the selection stale, Add and Move, and prune on everything else: Remove, Replace and Reset. I choose pruning over reading `e.OldItems` on purpose. Reset, which `Clear()` raises, has no old items at all, so an approach based on `OldItems` would miss exactly the clear-all case. `OldItems` is also wrong when the same instance appears twice in the list. With `ItemList` holding [A, A] and A selected, removing one copy would drop A from the selection even though A is still visible. Pruning asks the only question that matters: is this selected item still somewhere in `ItemList`? In the [A, A] case the answer is yes, so the selection stays [A].

The prune collects the stale items into a separate list with `Where` and `ToList` before removing any of them. It cannot remove while enumerating `SelectedItemList`, because that would invalidate the enumerator. The separate list also handles a selection that contains the same item twice: both entries appear in the stale list, and each `Remove` call takes one occurrence. When the selection is empty the method returns at once, so clearing a list with nothing selected costs nothing.

Changing `SelectedItemList` inside the `ItemList` change notification is safe. `ObservableCollection` blocks reentrant changes only to the collection that is raising the event, and here a different collection is being modified. Removals from `SelectedItemList` raise its own CollectionChanged as normal. Whatever mirrors the selection in the view, probably a binding helper on the list box, therefore sees the items leave and can update the visual selection to match.

The Replace case needs a moment's thought. Replacing B at index 1 with D turns `ItemList` [A, B, C] into [A, D, C]. Today the selection stays [B]. With the change it becomes empty, because B is gone and D was never selected. That matches what the user sees: the selected row's contents were swapped for a different item. If an item is replaced with itself, the `Contains` check finds it still present and keeps it selected.

The containment check is linear in `ItemList` for each selected item. For a list of PDFs in a merge job this is trivially small, and it avoids building a set or relying on `LibraryItemViewModel` having any particular equality semantics. `List.Contains` uses default equality, which for a view model is reference equality unless the type overrides it. Either way it agrees with how `ObservableCollection.Remove` matches items, so the prune and the removal use the same notion of "the same item".

Nothing public changes shape. The two collection properties keep their names, types and get-only nature. No command property or text property is touched, and adding items behaves exactly as before. The only behaviour a caller can observe is that `SelectedItemList` now shrinks by itself when entries leave `ItemList`. The comment on `SelectedItemList` currently only states the separation, so I extend it to state the new guarantee.

A test should create the view model, add three items, select the middle one and remove it from `ItemList`, then check that `SelectedItemList` is empty. A second case clears `ItemList` with two items selected and expects an empty selection. A third adds the same instance twice, selects it, removes one copy and expects it to stay selected. A fourth replaces a selected item by index and expects it to be deselected. A fifth moves a selected item within the list and expects the selection unchanged.

Two usings are needed: `System.Collections.Specialized` for the event-args and action types, and `System.Linq` for the filtering. Both are standard library.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Qualelio.Client.BatchProcess.PdfMerge.Commands;
 using Qualelio.Client.BatchProcess.Wpf.Commands;
 using Qualelio.Client.Common.Wpf.ViewModels;
@@ -23,6 +25,12 @@
         private bool _isPathSelectEnabled = true;
         private string _processName;
 
+        public PluginViewModel()
+        {
+            // Both collections are created once, so a single subscription covers the view model's lifetime.
+            this.ItemList.CollectionChanged += this.OnItemListCollectionChanged;
+        }
+
         /// <summary>
         /// Get-only and created once, so bindings always see the same instance; change the contents
         /// rather than replacing it.
@@ -30,7 +38,9 @@
         public ObservableCollection<LibraryItemViewModel> ItemList { get; } = new ObservableCollection<LibraryItemViewModel>();
 
         /// <summary>
-        /// Selection is kept in its own collection, separate from ItemList.
+        /// Selection is kept in its own collection, separate from ItemList. It only ever holds items that
+        /// are still in ItemList: removing, replacing or clearing entries there drops them from the
+        /// selection too.
         /// </summary>
         public ObservableCollection<LibraryItemViewModel> SelectedItemList { get; } = new ObservableCollection<LibraryItemViewModel>();
 
@@ -114,5 +124,44 @@
 
         public ProcessWindowClosingCommand ProcessWindowClosingCommand { get; set; }
 
+        /// <summary>
+        /// Keeps SelectedItemList in step with ItemList so the selection never refers to an entry
+        /// that is no longer in the list.
+        /// </summary>
+        private void OnItemListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Move:
+                    // Nothing leaves the list, so the selection stays valid.
+                    return;
+            }
+
+            // Remove, Replace and Reset can all drop items; Reset carries no OldItems, so check
+            // every selected item against what is left instead of trusting the event arguments.
+            this.PruneSelection();
+        }
+
+        /// <summary>
+        /// Removes from SelectedItemList every item that is no longer contained in ItemList.
+        /// </summary>
+        private void PruneSelection()
+        {
+            if (this.SelectedItemList.Count == 0)
+            {
+                return;
+            }
+
+            var staleItems = this.SelectedItemList
+                .Where(item => !this.ItemList.Contains(item))
+                .ToList();
+
+            foreach (var staleItem in staleItems)
+            {
+                this.SelectedItemList.Remove(staleItem);
+            }
+        }
+
     }
 }
